The splitter tests repeat themselves. Every filled neighbour group is built with the same trailing arguments. Every margin check repeats the same GetMinMaxOffset call and the same pair of asserts. The last check also inherits the range left by the check before it. I want these tests shorter and each range check independent, with every current assertion kept.

In the drag test, four neighbour groups are built as `new GraphGroup(frame, x, y, w, h, 1, FillMode.FILL)`. Only the position and size differ between them. The `1, FillMode.FILL` tail is noise that hides the geometry the comments reason about, such as the 100 px wide left group next to a splitter at x 100. In the margin test, the same three steps appear twice: call `GetMinMaxOffset(ref min, ref max)`, assert min, assert max. The second call on `last` also reuses the `min` and `max` that the first call on `between` left behind, -80 and 70. So in principle its result could depend on the earlier splitter, even though the comment says the values are overwritten.

I plan two small private helpers. `Filled` builds a group in the frame with the fill arguments. `AssertOffsetRange` starts its own `min` and `max` at 1, queries the splitter and asserts both bounds. I considered a drag helper for the MouseDown, MouseMove and MouseUp sequence. The first drag, however, deliberately draws an outline between the move and the release, so only one drag would use it, and I leave that sequence inline.

The expected numbers stay the same. `between` must still give -80 and 70, that is -(100 - 20) and 100 - 30. `last` must still give -100 and 0. Because each range now starts from 1,1, the check on `last` no longer starts from -80 and 70. That makes it a slightly stricter check that the method really overwrites both values. `GetOffset` used to take the variables holding -100 and 0, so it now takes those literal bounds. A move from x 0 to x 150 is still expected to come back as -100. The comment about starting at 1 moves into the helper's context and is reworded so it stays true.

Nothing outside the test class uses these helpers, and the constructor arguments passed to `GraphGroup` are identical to today's. Every frame-relative rectangle asserted in the drag test therefore stays valid: 60 for `left.Width`, 60 for `across.X`, 66,0,140,50 for `right.Rect`, 70 for `top.Height`, and 0,176,100,30 for `bottom.Rect`.

@@ -17,12 +17,12 @@
         {
             GraphPane pane = Ui.PrintPane(250, 250);
             GraphGroup frame = new GraphGroup(pane, 0, 10, 250, 240);
-            GraphGroup left = new GraphGroup(frame, 0, 0, 100, 50, 1, FillMode.FILL);
+            GraphGroup left = Filled(frame, 0, 0, 100, 50);
             HSplitter across = new HSplitter(frame, 100, 0, 6, 50, 1, 20, 30);
-            GraphGroup right = new GraphGroup(frame, 106, 0, 100, 50, 1, FillMode.FILL);
-            GraphGroup top = new GraphGroup(frame, 0, 100, 100, 50, 1, FillMode.FILL);
+            GraphGroup right = Filled(frame, 106, 0, 100, 50);
+            GraphGroup top = Filled(frame, 0, 100, 100, 50);
             new VSplitter(frame, 0, 150, 100, 6, 1, 20, 30);
-            GraphGroup bottom = new GraphGroup(frame, 0, 156, 100, 50, 1, FillMode.FILL);
+            GraphGroup bottom = Filled(frame, 0, 156, 100, 50);
             pane.PrintToImage();
 
             // The frame sits at y 10, so pane y 25 is frame y 15. Moving from x 103 to 63 shifts
@@ -60,16 +60,24 @@
             new GraphGroup(parent, 106, 0, 100, 50);
             HSplitter last = new HSplitter(parent, 206, 0, 6, 50, 1, -5, -5);
 
+            // Each range starts at 1 and is overwritten. For the middle splitter it becomes
+            // -(100 - 20) and 100 - 30.
+            AssertOffsetRange(between, -80, 70);
+            AssertOffsetRange(last, -100, 0);
+            Assert.Equal(-100, last.GetOffset(new Point(0, 0), new Point(150, 0), -100, 0));
+        }
+
+        private static GraphGroup Filled(GraphGroup frame, int x, int y, int width, int height)
+        {
+            return new GraphGroup(frame, x, y, width, height, 1, FillMode.FILL);
+        }
+
+        private static void AssertOffsetRange(HSplitter splitter, int expectedMin, int expectedMax)
+        {
             int min = 1, max = 1;
-            // min and max start at 1 and are overwritten. For the middle splitter they become
-            // -(100 - 20) and 100 - 30.
-            between.GetMinMaxOffset(ref min, ref max);
-            Assert.Equal(-80, min);
-            Assert.Equal(70, max);
-            last.GetMinMaxOffset(ref min, ref max);
-            Assert.Equal(-100, min);
-            Assert.Equal(0, max);
-            Assert.Equal(-100, last.GetOffset(new Point(0, 0), new Point(150, 0), min, max));
+            splitter.GetMinMaxOffset(ref min, ref max);
+            Assert.Equal(expectedMin, min);
+            Assert.Equal(expectedMax, max);
         }
     }
 }
